When an action block interrupts the radial tool menu, the wheel handles it only partly. If one event blocks several tools, only the first is disabled and the rest stay selectable. If the player is pointing at the tool that has just been blocked, closing the wheel equips it anyway, with the swap sound. The background overlay also stays up after the wheel is gone. Every blocked tool should be disabled, a blocked tool should never be equipped by the wheel closing, and the overlay should disappear with the menu, so that blocks can be trusted.

OnActionBlockerEvent is where the wheel learns that something is blocked. Today it holds a single Equipment local, starts it at None, and walks ev.BlockedActions until it meets either an action found in mDisableToolPairs or the ToolMenu block. At that point it breaks. Whatever comes later in the event is never looked at, although the event carries a collection and nothing says that only its first relevant item counts.

The loop at the end makes this worse than a missed update. It calls Disable on every entry with i == toolIndex, so each entry that is not the one found is actively re-enabled. Take an event that blocks the use actions of tools 3 and 5, in that order. The present code stops with tool 3, so entry 3 gets Disable(true) and entry 5 gets Disable(false). The wheel then offers tool 5 while its use is blocked.

The ToolMenu branch has the same flaw in another shape. If the event lists ToolMenu first and the use action of tool 5 second, the walk ends with tool still at None, and entry 5 is re-enabled even though its block is in the event. The result depends on the order in which the sender filled the collection, which is not something a sender should have to think about.

The second problem is one of sequence. The handler closes the menu first and updates the Disabled flags afterwards. The closing branch of SetMenuVisibility compares mSelect with the open tool and lets SwapToolOnMenuClose post the selection when they differ. At that moment the selected entry's flag still holds its value from before the event, and the closing branch does not consult it in any case.

With numbers: the open tool is 2, the player points at 4, and an event blocks the use of tool 4. Under the present lines mSelect == (int)mOpenTool is false, so tool 4 is posted as the new equipment and the swap sound plays, and only then does entry 4 become disabled. The player ends up holding exactly the tool that the event has just taken away.

The third problem is the overlay. OnToolSelectMenuEvent calls SetMenuVisibility and then sets m_BackgroundOverlay itself. The blocker handler calls only SetMenuVisibility(false), so the overlay remains active after the wheel closes, until some later tool menu event switches it off. The two belong together, and keeping them in step is left to each caller.

For the first problem I collect the blocked tools in a HashSet<Equipment> and walk the whole collection, keeping a separate flag for the ToolMenu block. The loop over entries then asks whether the set contains highlight.Tool. In the example above, entries 3 and 5 are both disabled whichever way round the event lists them, and a ToolMenu block ahead of them changes nothing. A list would serve as well for so few tools, but a set says plainly that duplicates do not matter.

Using the entry's own Tool instead of comparing its index gives the same answer as long as the list order follows the enum, which the header comment requires. It also stops None from doubling as "nothing found". The old comparison turned None into an index like any other value, and an empty set cannot match an entry by accident. I leave the index convention alone elsewhere, because changing how mSelect relates to Equipment is a different piece of work.

For the second problem the flags have to be settled before the close, so I move the loop ahead of the SetMenuVisibility call. The closing branch then works out one value, keepOpenTool, which is true when the selection is the open tool or when the selected entry is disabled. That value goes to SwapToolOnMenuClose and also picks the sound. With open tool 2, selection 4 and tool 4 blocked, keepOpenTool is now true, nothing is posted and the no-change sound plays. With the same selection and only tool 5 blocked, it is false and tool 4 is still equipped as it is now.

I considered having the blocker handler set mSelect back to the open tool before closing. That would also avoid the swap, but it would throw away a perfectly valid choice whenever some other tool is the blocked one, unless the handler repeated the check anyway. Putting the rule in the closing branch covers every route by which the wheel closes. SwapToolOnMenuClose keeps its signature and its meaning, and simply receives a better answer.

The check on the selected entry needs some care with its index. mSelect is assigned from the enum value of the open tool, and when no tool is open that value may not be a valid position in the list; I cannot settle that from the cast alone. IsDisabled indexes the list directly and would throw in that case. So a small method beside it, IsSelectionDisabled, first tests that mSelect lies between zero and the entry count, and reports false otherwise. An out-of-range selection therefore behaves on close as it does today instead of raising a new exception.

For the overlay I move the SetActive call into SetMenuVisibility, next to the line that toggles the view's game object, and take it out of OnToolSelectMenuEvent. A second call in the blocker handler would also work, but the next caller could forget it again. The side effect is that anyone calling SetMenuVisibility directly now moves the overlay too, which is surely what they want. The overlay also switches slightly earlier, before the swap is posted instead of after it, within the same call.

Some behaviour I keep on purpose. A block that arrives while the wheel is already closed still goes through the full close path, including the sound, because the event gives no reason to alter that here. An event with no tool use and no ToolMenu block still only refreshes the entries and leaves the wheel open. Running Disable before the close means its theme refresh now comes before the reset to the default theme and not after it. The close refreshes each entry again, so the final look is probably the same, but it deserves a glance in the running menu.

A test should pin down four things: two blocked tools in either order are both disabled, a ToolMenu block listed first does not hide a tool block behind it, a blocked selection posts no EquipmentChangedEvent while an unblocked one still does, and the overlay is inactive after a block closes the wheel. The existing wheel tests build ToolHighlight entries for a given tool and assign them to m_ToolHighlights on a fresh component. Neither the type nor that field changes, so that setup keeps working, and the new cases additionally need a view, theme mods and the durability objects in place.

@@ -2,9 +2,9 @@
  * Runs the radial tool selection menu. A ToolSelectMenuEvent shows or hides it. While the menu is
  * shown, Update turns the menu wheel stick into a turn fraction, then into an entry index, and
  * moves the highlight with a sound. Closing posts an EquipmentChangedEvent when the selection
- * differs from the open tool. ActionBlockerEvent closes the menu when a tool use or the tool menu
- * is blocked, and disables the matching tool's entry. Equipment values cast to int serve as
- * indices into m_ToolHighlights, so the list order must match the enum.
+ * differs from the open tool and its entry is not disabled. ActionBlockerEvent disables the entry
+ * of every blocked tool, and closes the menu when a tool use or the tool menu is blocked. Equipment
+ * values cast to int serve as indices into m_ToolHighlights, so the list order must match the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,6 @@
             if (ev.showForTool != mOpenTool)
             {
                 SetMenuVisibility(ev.showMenu);
-                m_BackgroundOverlay.SetActive(ev.showMenu);
             }
         }
         public void SetMenuVisibility(bool visible)
@@ -139,6 +138,8 @@
             }
 
             m_ToolMenuUIView.gameObject.SetActive(visible);
+            // The overlay follows the menu here, so every path that closes the menu also clears it.
+            m_BackgroundOverlay.SetActive(visible);
 
             if (visible)
             {
@@ -161,11 +162,12 @@
                 mMenuShowing = false;
 
                 // Runs before mSelect is reset below, so the comparison still sees the player's
-                // choice. For example, with open tool 2 and selection 4, closeWithoutSwap is false
-                // and tool 4 is posted.
-                SwapToolOnMenuClose(mSelect == (int)mOpenTool);
-
-                var closeEvent = (mSelect == (int)mOpenTool ? m_CloseMenuNoChangeEvent : m_CloseMenuSwapToolEvent);
+                // choice. For example, with open tool 2 and selection 4, keepOpenTool is false and
+                // tool 4 is posted, unless entry 4 is disabled; then tool 2 stays open.
+                var keepOpenTool = mSelect == (int)mOpenTool || IsSelectionDisabled();
+                SwapToolOnMenuClose(keepOpenTool);
+
+                var closeEvent = (keepOpenTool ? m_CloseMenuNoChangeEvent : m_CloseMenuSwapToolEvent);
                 FireAudioEvent(closeEvent);
             }
 
@@ -232,6 +234,15 @@
         public bool IsDisabled(int select)
         {
             return m_ToolHighlights[select].Disabled;
+        }
+
+        /// <summary>
+        /// True when the highlighted entry is disabled. A selection that has no entry, as can
+        /// happen when no tool is open, does not count as disabled.
+        /// </summary>
+        public bool IsSelectionDisabled()
+        {
+            return mSelect >= 0 && mSelect < m_ToolHighlights.Count && IsDisabled(mSelect);
         }
 
         public int GetIndexOfTool(EquipmentController.Equipment tool)
@@ -269,41 +280,37 @@
 
         public void OnActionBlockerEvent(ActionBlockerEvent ev)
         {
-            var tool = Equipment.None;
-            var isToolSelectActionBlocked = false;
-
-            // Stops at the first blocked action that maps to a tool or is the ToolMenu block, so
-            // at most one tool is disabled per event.
+            var blockedTools = new HashSet<Equipment>();
+            var isToolMenuBlocked = false;
+
+            // Walks every blocked action, so one event can disable several tools and the order of
+            // the actions does not matter.
             foreach (var action in ev.BlockedActions)
             {
                 if (mDisableToolPairs.ContainsKey(action))
                 {
-                    tool = mDisableToolPairs[action];
-                    isToolSelectActionBlocked = true;
-                    break;
-                }
-
-                if (action == ControlActionBlocker.ControlActionBlock.ToolMenu)
-                {
-                    isToolSelectActionBlocked = true;
-                    break;
-                }
-            }
-
-            if (isToolSelectActionBlocked)
+                    blockedTools.Add(mDisableToolPairs[action]);
+                }
+                else if (action == ControlActionBlocker.ControlActionBlock.ToolMenu)
+                {
+                    isToolMenuBlocked = true;
+                }
+            }
+
+            // Do UI updates. These come before the close below, whose swap check reads the
+            // Disabled flags and must not equip a tool that this event blocks.
+            // Each entry is disabled only if its tool is blocked; all others are re-enabled.
+            for (var i = 0; i < m_ToolHighlights.Count; ++i)
+            {
+                var highlight = m_ToolHighlights[i];
+                highlight.Disable(blockedTools.Contains(highlight.Tool));
+            }
+
+            if (isToolMenuBlocked || blockedTools.Count > 0)
             {
                 // Runs the full close path even if the menu was not showing, including the swap
                 // check and the close sound.
                 SetMenuVisibility(false);
-            }
-
-            // Do UI updates.
-            var toolIndex = (int)tool;
-            // Each entry is disabled only if its index equals the found tool's int value; all
-            // others are re-enabled.
-            for (var i = 0; i < m_ToolHighlights.Count; ++i)
-            {
-                m_ToolHighlights[i].Disable(i == toolIndex);
             }
         }
 
